When a connection closes, the receiver removes only the camera whose channel id came with the authorizing header. Frames for any other channel sent over the same connection are forwarded too, but their cameras are never removed from the frame provider. A connection accepted in service mode without credentials removes none at all. Closing a connection should remove every camera it delivered frames for, each one once, so that the provider does not keep cameras with no source. The authorizing frame should also be parsed only once, so that the check, forwarding and cleanup use the same header.

The receiver treats a connection as if it carried one camera. The only channel id it remembers is `_channelId`, which comes from the authorizing header, and `Dispose` calls `RemoveCamera` for that id alone. Forwarding has no such limit: once `_isAuthorized` is true, `ProcessFrame` parses each frame and passes it to `AddFrame` without comparing its `ChannelId` to anything. What a connection can feed into the provider and what it takes out again are therefore two different sets.

A short sequence shows the gap. Suppose the authorizing frame carries channel A, and the next two frames carry channels B and C. All three reach `AddFrame`, but on close the present `Dispose` calls `RemoveCamera(A)` and stops. B and C probably remain in the provider as cameras that no longer have a source. With the new code, `Dispose` calls `RemoveCamera(A)` and then removes B and C as well.

Service mode shows the same gap more plainly. The existing comment there says that a header missing the user name or the password hash is accepted, that `_channelId` stays empty, and that `Dispose` removes no camera. If such a connection sends ten frames for channel D, all ten are forwarded and nothing is cleaned up. Under the new code D is remembered when its first frame is forwarded, and it is removed on close. The second half of that comment stops being true, so it has to be reworded.

The cause is where the bookkeeping happens. The channel is noted as part of the credential check, which stops running once it has passed, while cameras are fed on the forwarding path, which runs for every frame. The natural place to remember a channel is right before `AddFrame`. I use a `HashSet<Guid>` named `_fedChannels`, because a busy camera sends many frames with the same id and only the distinct ids matter.

I considered dropping frames whose channel differs from `_channelId`, which would also make the two sets agree. That would change what senders get today, since frames that are now forwarded would vanish, and it would leave service mode with no channel to compare against. Widening the cleanup changes nothing about which frames are delivered, so it is the safer direction.

I keep `_channelId` rather than folding it into the set. `Dispose` already removes that camera, and I want that call to stay as it is and to come first. In the usual case the authorizing frame is itself forwarded, so its id is also in `_fedChannels`. The loop in `Dispose` therefore skips any id equal to `_channelId`, otherwise A in the example above would be removed twice in a single call.

An empty id needs care too. Today `Dispose` does not call `RemoveCamera` when `_channelId` is `Guid.Empty`. A forwarded frame may carry an empty `ChannelId`, and it is still handed to `AddFrame` as before. The loop applies the same rule as the existing condition and skips `Guid.Empty`, so the provider is never asked to remove an empty channel.

The set brings a threading question that a single `Guid` field did not raise in the same form. `MainWebSocketConnection` owns the receiver, calls `ProcessFrame` for incoming commands and disposes it, and closing may well happen on a different thread from receiving. Enumerating a `HashSet` while another thread adds to it can throw `InvalidOperationException`. Both accesses therefore lock the set. `Dispose` copies the ids into an array under the lock and calls `RemoveCamera` afterwards, so no provider code runs while the lock is held. A frame that is already past the lock when `Dispose` runs can still reach `AddFrame` late. That ordering is possible today as well, and I leave it alone.

`Dispose` also clears the set when it takes the copy. If it is called a second time, it repeats the call for `_channelId` exactly as it does now, but it does not repeat the calls for the other channels. That matters if another connection has started to feed B in the meantime, because a repeated removal would hit a camera this receiver no longer feeds. Two connections feeding the same channel at once remain as they are for the authorizing channel: the first one to close removes the camera.

The id goes into the set before `AddFrame` is called, not after. If the provider registers the camera and then throws, the receiver still knows that it has to clean up. The opposite case, where `AddFrame` throws before registering anything, leads to a `RemoveCamera` call for a camera the provider may not know. That the provider tolerates this is probable but still has to be checked.

The other half of the work is parsing. The authorizing frame currently goes through `new BinaryFrame(bytes)` twice, once in `IsAuthorizationCorrect` and once in `ProcessFrame`, and each place has its own `IOException` handler and its own test for a null `BinaryFrameHeader`. Since cleanup now depends on the header of the forwarded frame, I want one parsed object to serve the check, the forwarding and the bookkeeping. A private `TryParseFrame` does the parsing and returns false both for a buffer that throws `IOException` and for a frame without a header. `IsAuthorizationCorrect` then takes the parsed frame instead of the bytes.

The results for unusable frames must not shift. Take a buffer that is cut short so that `ReadInt32` throws `EndOfStreamException`. Before authorization, `IsAuthorizationCorrect` returns false for it today, and the failed check closes the connection. In the new code `isUsable` is false, so `_isAuthorized` stays false and the same branch follows. After authorization the same buffer is dropped silently today, and the `!isUsable` test returns in the same way. For this reason the test on `isUsable` comes after the authorization block: returning earlier would skip the close for a malformed first frame. Exceptions other than `IOException` still propagate from the parse.

Tests should use a fake provider that records its calls. One feeds channels A, B, B and C and expects each of the three ids to be removed exactly once, with A first. Another authorizes in service mode without credentials, sends frames for D and expects one removal of D. A third sends an empty channel id and expects it to be forwarded but not removed. Two more pin the truncated buffer before and after authorization, and a last one disposes twice and checks that only the authorizing channel is removed again.

@@ -2,10 +2,12 @@
  * Receives binary frames from a WebSocket connection, requires the first well-formed frame to
  * carry valid credentials, and then hands each parsable frame to the external frame provider.
  * Success is remembered in _isAuthorized, so later frames skip the check, while a failed check
- * closes the connection with a protocol error. The channel id from the authorizing header is kept
- * so Dispose can remove that camera from the provider.
+ * closes the connection with a protocol error. The channel id from the authorizing header and the
+ * channel ids of all forwarded frames are kept, so Dispose can remove every camera this connection
+ * has fed from the provider.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.WebSockets;
 using Gardalor;
@@ -24,6 +26,11 @@
     /// </summary>
     private bool _isAuthorized;
     private Guid _channelId;
+    /// <summary>
+    /// Channels of all forwarded frames. Dispose may run on another thread than ProcessFrame, so
+    /// every access locks the set.
+    /// </summary>
+    private readonly HashSet<Guid> _fedChannels = new HashSet<Guid>();
 
     public CloudFrameReceiver(ConnectionController connectionController,
         IExternalBinaryFramesProvider externalBinaryFramesProvider, IAuthorizator authorizator)
@@ -45,11 +52,14 @@
             return;
         }
 
+        BinaryFrame binaryFrame;
+        bool isUsable = TryParseFrame(bytes, out binaryFrame);
+
         if (!_isAuthorized)
         {
-            // The authorizing frame is not consumed here: once it passes, it falls through, is
-            // parsed again and is forwarded like any other frame.
-            _isAuthorized = IsAuthorizationCorrect(bytes);
+            // The authorizing frame is not consumed here: once it passes, it falls through and is
+            // forwarded like any other frame.
+            _isAuthorized = isUsable && IsAuthorizationCorrect(binaryFrame);
 
             if (!_isAuthorized)
             {
@@ -60,21 +70,16 @@
             }
         }
 
-        BinaryFrame binaryFrame;
-        try
+        if (!isUsable)
         {
-            binaryFrame = new BinaryFrame(bytes);
-        }
-        catch (IOException)
-        {
-            // ReadInt32 throws EndOfStreamException on a truncated buffer, and that derives from
-            // IOException, so such frames are also dropped silently.
             return;
         }
 
-        if (binaryFrame.BinaryFrameHeader == null)
+        // Remembered before the frame is handed over, so the camera is removed on Dispose even if
+        // AddFrame throws after registering it.
+        lock (_fedChannels)
         {
-            return;
+            _fedChannels.Add(binaryFrame.BinaryFrameHeader.ChannelId);
         }
 
         _externalWriter.AddFrame(binaryFrame);
@@ -86,30 +91,49 @@
         {
             _externalWriter.RemoveCamera(_channelId);
         }
+
+        Guid[] fedChannels;
+        lock (_fedChannels)
+        {
+            fedChannels = new Guid[_fedChannels.Count];
+            _fedChannels.CopyTo(fedChannels);
+            _fedChannels.Clear();
+        }
+
+        foreach (Guid channelId in fedChannels)
+        {
+            // The authorizing channel is usually in the set too and has been removed above.
+            if (channelId != Guid.Empty && channelId != _channelId)
+            {
+                _externalWriter.RemoveCamera(channelId);
+            }
+        }
     }
 
-    private bool IsAuthorizationCorrect(byte[] bytes)
+    private static bool TryParseFrame(byte[] bytes, out BinaryFrame binaryFrame)
     {
-        BinaryFrame authFrame;
         try
         {
-            authFrame = new BinaryFrame(bytes);
+            binaryFrame = new BinaryFrame(bytes);
         }
         catch (IOException)
         {
+            // ReadInt32 throws EndOfStreamException on a truncated buffer, and that derives from
+            // IOException, so such frames are reported as unusable too.
+            binaryFrame = null;
             return false;
         }
 
-        if (authFrame.BinaryFrameHeader == null)
-        {
-            return false;
-        }
+        return binaryFrame.BinaryFrameHeader != null;
+    }
 
+    private bool IsAuthorizationCorrect(BinaryFrame authFrame)
+    {
         string userName = authFrame.BinaryFrameHeader.Usr;
         string passwordH = authFrame.BinaryFrameHeader.PwdH;
 
         // In service mode a header missing the user name or the password hash is accepted without
-        // asking the authorizator, and _channelId stays empty, so Dispose removes no camera.
+        // asking the authorizator, and _channelId stays empty, so Dispose relies on _fedChannels.
         if ((string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(passwordH))
             && ArchiveFlags.IsServiceMode())
         {
